Set-up commands that fixtures run before their servers start can go wrong without saying why. A command that never finishes blocks the whole test run with no message. A command that fails before reading all of its input surfaces as a bare pipe error, which hides its exit code and stderr.

Every such command should have a time limit, generous by default and adjustable by the caller. On expiry it is killed with its children, and the error names the command and shows what it wrote so far. An early failure should report exit code and output. Successful commands must return the same stdout as today.

RunAsync starts a process, begins reading both output streams to their end, writes stdin, closes it, and then waits for the exit. None of those waits has a bound. StartTimeout gives the server side 60 seconds, but nothing comparable exists for one-shot commands, so a prompt nobody answers or a lock that is never released leaves the fixture waiting forever. The test run then shows no command name and no output, although the output may already be sitting in the pending reads.

The second weakness is the order of events around stdin. The write is awaited before the exit code is looked at. If the command quits while a long script is still being fed to it, the write throws an IOException about a broken pipe and RunAsync leaves at that point. The code that composes the useful message, with exit code, stderr and stdout, is never reached. This matters here because one of the fixtures runs psql with ON_ERROR_STOP=1, which is meant to quit at the first bad statement, and probably feeds it some scripts through stdin.

Both problems come down to the same thing: the command's own account of what went wrong gets lost. I want one deadline that covers feeding, exit and reading the output to its end, plus output buffers that can be read before the streams close. ReadToEndAsync cannot offer the latter, since it yields nothing until end of stream. So I collect each stream in chunks into a StringBuilder under a lock, the same protection the server log already uses, and let Log and the timeout message share one way of taking a copy.

Reusing the line-based events that fill the server log would be tempting, but Append goes through AppendLine, which normalises line ends and adds one after a last line that lacks it. Callers use the returned stdout as data, for instance rows read back from a database, so it has to come back character for character. Copying raw characters in chunks gives the same string that ReadToEndAsync gives.

For the limit itself I take five minutes as the default and an optional last parameter for callers who know better. Existing calls compile unchanged. The default has to be generous because some commands legitimately wait or work for a while: creating a database's data folder is slow on a busy machine, and the test user set-up runs under flock, which probably waits for another test process to release the lock. The aim is to end a run that would never end, not to police slow ones.

When the deadline passes, killing only the direct process is not enough, since a set-up script may have started helpers. DisposeAsync already does the right thing for servers: kill the entire tree if it has not exited, then wait for the exit. I move those two steps into a helper that both paths use. For servers the sequence stays as it is, including the polite stop signal that comes first and its 20 second wait.

A plain example is sleep with the argument 600 and a limit of one second. Under the present lines there is no limit to pass, so the call waits the full 600 seconds and returns an empty string. Under the new ones it throws a TimeoutException after about a second, saying "sleep 600 did not finish within 1 s:", followed by whatever the command had written, here nothing. Without an explicit limit the same command would be stopped at 300 seconds.

For the early exit, take a shell command that prints "bad" to stderr and exits with 3 while a megabyte is being written to its stdin. Today the caller normally sees the IOException from the write and neither the 3 nor the word "bad". With the new lines the write failure is held back, the exit is awaited, and the caller gets the usual InvalidOperationException with "exited with 3" and "bad" beneath it. That message keeps its present form, stderr before stdout.

Holding back the write error raises the question of a command that exits with 0 without having read everything. Silently accepting that would be looser than today, where the broken pipe fails the call, and it could hide a half-applied script. So that case still throws an IOException, now naming the command and carrying the pipe error as its inner exception. A short input that fits into the pipe buffer may go unnoticed, exactly as it does now.

One more edge is a command that exits but leaves a background child holding its stdout open. The exit wait succeeds, yet the stream never ends, and today the final await of the output hangs. Because the deadline also covers the collecting, this becomes a TimeoutException as well. In that case the direct process is already gone, so the helper has nothing to kill and the stray child survives. I accept that, since its parent link is lost by then, and the message at least points at the command responsible.

Tests should pin the exact stdout of a command whose output has no trailing newline, a short limit on a command that prints a line and then sleeps, with that line present in the message, and the large stdin against an early non-zero exit. The same large stdin against an exit of 0 should keep failing. A check that a child of the timed-out command is also gone would cover the tree kill; it has to poll briefly, because only the direct process is awaited.

@@ -13,6 +13,7 @@
 public sealed class ServerProcess : IAsyncDisposable
 {
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
     private readonly Process _process;
     private readonly int _stopSignal;
     private readonly StringBuilder _log = new();
@@ -20,7 +21,7 @@
     private ServerProcess(Process process, int stopSignal) => (_process, _stopSignal) = (process, stopSignal);
 
     /// <summary>What the server wrote to stdout and stderr so far.</summary>
-    public string Log { get { lock (_log) return _log.ToString(); } }
+    public string Log => Snapshot(_log);
 
     /// <summary>
     /// Starts <paramref name="fileName"/> (as <paramref name="user"/> when given) and waits until
@@ -62,22 +63,43 @@
         }
     }
 
-    /// <summary>Runs a set-up command to its end and returns its stdout; a non-zero exit throws with stderr.</summary>
-    public static async Task<string> RunAsync(string fileName, IEnumerable<string> args, string? stdin = null, string? user = null)
+    /// <summary>
+    /// Runs a set-up command to its end and returns its stdout; a non-zero exit throws with stderr.
+    /// A command not done after <paramref name="timeLimit"/> (5 minutes when not given) is killed
+    /// with its children and throws with what it wrote so far.
+    /// </summary>
+    public static async Task<string> RunAsync(string fileName, IEnumerable<string> args, string? stdin = null, string? user = null,
+        TimeSpan? timeLimit = null)
     {
         var info = new ProcessStartInfo(fileName, args)
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UserName = user,
         };
         using var process = Process.Start(info)!;
-        var stdout = process.StandardOutput.ReadToEndAsync();
-        var stderr = process.StandardError.ReadToEndAsync();
-        await process.StandardInput.WriteAsync(stdin ?? "");
-        process.StandardInput.Close();
-        await process.WaitForExitAsync();
+        var command = $"{fileName} {string.Join(' ', info.ArgumentList)}";
+        var stdout = new StringBuilder();
+        var stderr = new StringBuilder();
+        var collecting = Task.WhenAll(CollectAsync(process.StandardOutput, stdout), CollectAsync(process.StandardError, stderr));
+        var limit = timeLimit ?? RunTimeout;
+        using var deadline = new CancellationTokenSource(limit);
+        IOException? unread;
+        try
+        {
+            unread = await FeedAsync(process.StandardInput, stdin ?? "").WaitAsync(deadline.Token);
+            await process.WaitForExitAsync(deadline.Token);
+            // A child left in the background can hold the output open after the command's own exit.
+            await collecting.WaitAsync(deadline.Token);
+        }
+        catch (OperationCanceledException ex)
+        {
+            await KillTreeAsync(process);
+            throw new TimeoutException($"{command} did not finish within {limit.TotalSeconds} s:\n{Snapshot(stderr)}{Snapshot(stdout)}", ex);
+        }
         if (process.ExitCode != 0)
-            throw new InvalidOperationException($"{fileName} {string.Join(' ', args)} exited with {process.ExitCode}:\n{await stderr}{await stdout}");
-        return await stdout;
+            throw new InvalidOperationException($"{command} exited with {process.ExitCode}:\n{stderr}{stdout}");
+        if (unread is not null)
+            throw new IOException($"{command} exited with 0 before it read all its input", unread);
+        return stdout.ToString();
     }
 
     /// <summary>A new folder under the temp path, open to all (0755) so servers that drop root can reach it.</summary>
@@ -95,8 +117,7 @@
             try { await _process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(20)); }
             catch (TimeoutException) { }
         }
-        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
-        await _process.WaitForExitAsync();
+        await KillTreeAsync(_process);
         _process.Dispose();
     }
 
@@ -105,6 +126,36 @@
         if (line is not null) lock (_log) _log.AppendLine(line);
     }
 
+    private static string Snapshot(StringBuilder text)
+    {
+        lock (text) return text.ToString();
+    }
+
+    private static async Task CollectAsync(StreamReader reader, StringBuilder text)
+    {
+        var buffer = new char[4096];
+        for (int count; (count = await reader.ReadAsync(buffer)) > 0;)
+            lock (text) text.Append(buffer, 0, count);
+    }
+
+    /// <summary>Writes and closes stdin; returns the error when the command stopped reading, as its exit code says more.</summary>
+    private static async Task<IOException?> FeedAsync(StreamWriter stdin, string text)
+    {
+        try
+        {
+            await stdin.WriteAsync(text);
+            stdin.Close();
+            return null;
+        }
+        catch (IOException ex) { return ex; }
+    }
+
+    private static async Task KillTreeAsync(Process process)
+    {
+        if (!process.HasExited) process.Kill(entireProcessTree: true);
+        await process.WaitForExitAsync();
+    }
+
     [DllImport("libc", EntryPoint = "kill")]
     private static extern int Kill(int pid, int signal);
 }
